A dashboard hides mistakes made with its item list. Asking it to remove an item it does not hold does nothing and tells nobody. A missing child is accepted for the list, and a child of the wrong type fails without saying which dashboard is affected. Each case should fail at once with an error naming the dashboard and leave the list untouched; a wrong type should still surface as an invalid cast.

RemoveItemFromDashBoardItems calls Remove on the private collection and drops the answer. The collection is an ObservableCollection, since a read-only wrapper is built over it, so Remove returns false when the item is absent. That false is the only sign that the caller holds the wrong dashboard or a stale item, and the method is void, so the caller cannot learn of it. AddChild has a related gap in its "DashBoardItems" case: it casts the child and adds it in one expression. A wrong type gives the runtime's cast error, which speaks of types at most and never of the dashboard or the list. A null passes the cast and goes straight to Add.

Take a dashboard named "Sales" with Id "D1" and an item created on another dashboard. Today the removal returns normally and the list is as before, which looks like success. With the new lines it throws an ArgumentException for the parameter item, whose message begins "The item to remove is not in DashBoardItems of dashboard 'Sales' (Id 'D1')." If a DashBoardViewModel arrives as a child for "DashBoardItems", the InvalidCastException now reads "DashBoardItems of dashboard 'Sales' (Id 'D1') cannot take a child of type 'DashBoardViewModel'." A null child gives an ArgumentNullException for childViewModel.

For removal I could return the bool instead, but a caller that ignores the result today would go on ignoring it, and the mistake would stay hidden. Throwing costs something: code that removes the same item twice now fails on the second call. I accept that, because the second call is exactly the confusion worth exposing, but the places that remove items still have to be checked for it. In AddChild I keep InvalidCastException for a wrong type rather than moving to ArgumentException, so any handler that already expects a failed cast still matches. Null gets its own exception, because nothing is being miscast there.

Both AddChild checks come before Add, so a rejected child never enters the list. Removal needs no separate null check: a null item is not found, Remove returns false, and the same ArgumentException follows. Dashboards are also created with a plain new DashBoardViewModel(), so Id and Name may still be null when an error is built; string.Format turns those into empty text, and the message still names the list. The exception types need the System namespace imported. The default case, which hands other property names to the base, stays as it is.

Tests should pin down that removing a held item still works without an exception, that removing it again or removing a foreign item throws and leaves DashBoardItems with the same entries, and that a null or wrongly typed child throws the expected exception type with the count unchanged. A correct child must still end up in the list. For the messages I would assert only that they contain the dashboard's name and Id, not the full wording.

@@ -9,6 +9,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewDatas;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,9 +85,18 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Removes an item from this dashboard. Throws an ArgumentException when the dashboard does
+		/// not hold the item, so that a mix-up of dashboards or a stale item does not go unnoticed.
+		/// </summary>
 		public void RemoveItemFromDashBoardItems(DashBoardItemViewModel item)
 		{
-			_dashBoardItems.Remove(item);
+			if (!_dashBoardItems.Remove(item))
+			{
+				throw new ArgumentException(
+					string.Format("The item to remove is not in DashBoardItems of dashboard '{0}' (Id '{1}').", Name, Id),
+					"item");
+			}
 		}
 		#endregion
 		
@@ -138,7 +148,21 @@
 			switch (propertyName)
 			{
 				case "DashBoardItems":
-					_dashBoardItems.Add((DashBoardItemViewModel)childViewModel);
+					// Both checks come before the Add, so a rejected child never enters the list.
+					if (childViewModel == null)
+					{
+						throw new ArgumentNullException(
+							"childViewModel",
+							string.Format("DashBoardItems of dashboard '{0}' (Id '{1}') cannot take a null child.", Name, Id));
+					}
+					DashBoardItemViewModel item = childViewModel as DashBoardItemViewModel;
+					if (item == null)
+					{
+						throw new InvalidCastException(
+							string.Format("DashBoardItems of dashboard '{0}' (Id '{1}') cannot take a child of type '{2}'.",
+								Name, Id, childViewModel.GetType().Name));
+					}
+					_dashBoardItems.Add(item);
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
